The constructor of the shared settings dialog builds the OK and Cancel buttons with two near-identical blocks of property settings. Only the text, left position, tab index and click handler differ. A change to the button strip's size, anchoring or position therefore has to be made twice and can drift apart. Build both buttons from one description so they stay uniform, with unchanged layout and behaviour.

Today the constructor declares okButton and cancelButton and then sets six properties on each. Both get Anchor set to Bottom | Right, Location at y 18, Size 100 by 36, a TabIndex, Text and a Click handler. Each is then added to Controls. Two of those six settings are word for word the same. The only differences are the text, the left edge (width - 220 against width - 113), the tab index (10 against 11) and the handler. The two buttons must line up for the strip to look right. Still, nothing but copying keeps their height, top and anchoring equal, so a later tweak to one would quietly leave the other behind.

I want one private helper that creates a button, applies the shared settings, wires the given handler and adds the button to Controls. The constructor then describes the strip in two calls with the varying values as arguments. I keep the handlers as the existing OkButton_Click and CancelButton_Click methods. I also keep the file's explicit new EventHandler(...) style rather than switching to lambdas. I considered also folding the Enter and Escape handling in ProcessCmdKey into the same path, since it repeats what the click handlers do. I leave that alone here because it is a separate concern from how the strip is built. The helper returns nothing, because the constructor never used the local button variables after adding them.

The order of effects has to stay the same. ClientSize is still set to (width, 67) before the buttons are created, so each bottom anchor is measured against the same starting height as today. AddRow's later growth of 39 pixels per row moves the buttons down exactly as before. OK is still added to Controls before Cancel, so the control collection order is unchanged. Font, the border style and the rest are still set afterwards, just as they are now. The buttons are now created after SuspendLayout instead of before it, which does not matter because layout is suspended across both the creation and the Controls.Add calls anyway. The comments about the default-width positions and the tab indices 10 and 11 still hold, so they stay next to the two calls.

Take the default width of 404. Today OK sits at (184, 18) and Cancel at (291, 18), both 100 by 36, with a 13 pixel right margin. With the helper, the calls pass 404 - 220 = 184 and 404 - 113 = 291, which gives identical rectangles. For a subclass that passes a width of 500, both versions give 280 and 387. After CredentialsForm adds its two rows the client height is 67 + 78 = 145, and with the bottom anchor the buttons keep the same distance to the bottom edge in both versions.

A test should build one of the dialogs and check two things. First, exactly two buttons exist, with texts OK and Cancel, tab indices 10 and 11, size 100 by 36, and left edges of width - 220 and width - 113. Second, clicking OK saves and yields DialogResult.OK, while clicking Cancel yields DialogResult.Cancel.

@@ -30,30 +30,16 @@
 
         protected SettingsDialog(string title, int width = 404)
         {
-            Button okButton = new Button();
-            Button cancelButton = new Button();
             SuspendLayout();
             // With no rows the height is just the button strip. AddRow adds 39 per row, and the
             // bottom anchor keeps the buttons below the rows.
             ClientSize = new Size(width, 67);
-            okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // With the default width of 404, OK spans x 184 to 284 and Cancel spans x 291 to 391,
             // which leaves a 13 pixel right margin.
-            okButton.Location = new Point(width - 220, 18);
-            okButton.Size = new Size(100, 36);
             // Tab indices 10 and 11 stay after the rows' 0, 1, 2 and so on for as long as there
             // are at most ten rows.
-            okButton.TabIndex = 10;
-            okButton.Text = "OK";
-            okButton.Click += new EventHandler(OkButton_Click);
-            cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            cancelButton.Location = new Point(width - 113, 18);
-            cancelButton.Size = new Size(100, 36);
-            cancelButton.TabIndex = 11;
-            cancelButton.Text = "Cancel";
-            cancelButton.Click += new EventHandler(CancelButton_Click);
-            Controls.Add(okButton);
-            Controls.Add(cancelButton);
+            AddButton("OK", width - 220, 10, new EventHandler(OkButton_Click));
+            AddButton("Cancel", width - 113, 11, new EventHandler(CancelButton_Click));
             Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -113,6 +99,22 @@
             ClientSize = new Size(ClientSize.Width, ClientSize.Height + 39);
         }
 
+        /// <summary>
+        /// Adds one button of the strip below the rows: 100 by 36 at y 18, anchored to the bottom
+        /// right so it moves down as rows are added.
+        /// </summary>
+        private void AddButton(string text, int left, int tabIndex, EventHandler click)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new Point(left, 18);
+            button.Size = new Size(100, 36);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+            Controls.Add(button);
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             accepted = true;
